After "Cancel all" is chosen in the FTP transfer window, the Cancel button still works and still opens the prompt. The window gives no sign that a stop is pending. Worse, choosing "Skip current" at that point swaps in a fresh token that is not cancelled, so `CancellationToken` no longer reflects the stop the user asked for. The same can happen if the window closes while the prompt is still open. Once cancel all has been requested, the window should say it is stopping, stop offering the prompt, and keep handing out a cancelled token.

Today `AskCancel` opens the `TransferCancelWindow` every time the Cancel button is clicked, whatever state the window is in. `CancelAll` sets `CancelRequested` and cancels `_itemCancellation`, but it changes nothing on screen. The button stays enabled and the title stays "FTP transfer". Nothing tells the user the request was taken.

That would only be cosmetic if cancelling were instant, but it is not. The transfer stops only when the FTP call next looks at its token. During that gap the user can click Cancel again. Suppose they then pick "Skip current". The skip branch replaces `_itemCancellation` with a new `CancellationTokenSource` and cancels the old one, which is already cancelled. From that moment `CancellationToken` returns a live token while `CancelRequested` is true.

Some callers read the token when they make a call, for example the places that pass `progressWindow.CancellationToken` straight into a transfer method, and `RunFtpTransferItemAsync` reads it too. Such code can get an uncancelled token after the user asked to stop everything. That undoes part of "Cancel all".

A concrete run under the present lines: item A runs with source S1, and the user chooses Cancel all, so S1 is cancelled and `CancelRequested` is true. The FTP call has not returned yet. The user clicks Cancel again and picks Skip current. `_itemCancellation` becomes S2, which is not cancelled, and S1.Cancel() does nothing new. Now `CancellationToken.IsCancellationRequested` is false.

With the new lines, the first Cancel all disables the button and sets the title to "FTP transfer (cancelling)". No second prompt can open. Even if `AskCancel` were reached, it returns at once because `CancelRequested` is set. S1 stays the current source and the token stays cancelled.

There is a second path into the same state without a second click. The prompt is modal and owned by this window. If the caller closes the progress window while the prompt is still open, the `Closing` handler runs `CancelAll`, and the owned prompt closes with it. `ShowDialog` then returns and the code acts on whatever `Decision` holds. So `AskCancel` has to check `CancelRequested` again after the dialog returns, not only before opening it. Then neither a late Skip current nor anything else can replace the cancelled source.

I could hide the button instead of disabling it, or reuse `_file` or `_total` to show a "cancelling" message. But `UpdateUI` rewrites both text blocks on every progress report, so any message there would be overwritten at once. `UpdateUI` never touches `Title`, so the title is the stable place for the notice. Disabling keeps the layout steady under `SizeToContent`. For this the button must become a field (`_cancel`) instead of a local in the constructor. It is built with the same content, width and alignment and added to the panel in the same position.

`CancelAll` becomes idempotent for the state change: it sets the flag, disables the button and changes the title only once. It still calls `_itemCancellation.Cancel()` every time, which is harmless on an already cancelled source. The existing rule that closing the window cancels all stays. A caller closing the window after a normal finish still sets `CancelRequested` as before. The title and button changes it makes are invisible on a window that is going away. Resume and Back still leave everything untouched, and a Skip current before any Cancel all behaves exactly as it does now. The class summary needs a sentence saying the button is disabled and the token stays cancelled after cancel all, so the comment matches the behaviour.

A test should pin down three things. First, after Cancel all, `CancellationToken.IsCancellationRequested` is true and stays true even if `AskCancel` is invoked again or a skip decision arrives. Second, the button is disabled and the title has changed. Third, closing the window while the prompt is open leaves `CancelRequested` true with a cancelled token. A plain Skip current with no prior cancel should still yield a fresh, uncancelled token.

@@ -7,6 +7,8 @@
 /// Shows an FTP transfer of the file manager. Cancel asks through TransferCancelWindow: Skip
 /// current cancels CancellationToken (a new token serves the next item), Cancel all also sets
 /// CancelRequested; Resume and Back let the transfer go on. Closing the window cancels all.
+/// Once all is cancelled the Cancel button is disabled, the title says the transfer is stopping
+/// and CancellationToken stays cancelled: no later decision hands out a live token again.
 /// </summary>
 public sealed class CopyProgressWindow : Window
 {
@@ -14,6 +16,7 @@
     private readonly ProgressBar _itemBar = new() { Height = 14, Margin = new Thickness(0, 4, 0, 8) };
     private readonly TextBlock _total = new();
     private readonly ProgressBar _totalBar = new() { Height = 14, Margin = new Thickness(0, 4, 0, 10) };
+    private readonly Button _cancel = new() { Content = "Cancel", MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right };
     private CancellationTokenSource _itemCancellation = new();
 
     public CopyProgressWindow()
@@ -22,10 +25,9 @@
         SizeToContent = SizeToContent.WidthAndHeight;
         ResizeMode = ResizeMode.NoResize;
 
-        var cancel = new Button { Content = "Cancel", MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right };
-        cancel.Click += (_, _) => AskCancel();
+        _cancel.Click += (_, _) => AskCancel();
         var root = new StackPanel { Margin = new Thickness(12) };
-        foreach (UIElement element in new UIElement[] { _file, _itemBar, _total, _totalBar, cancel })
+        foreach (UIElement element in new UIElement[] { _file, _itemBar, _total, _totalBar, _cancel })
             root.Children.Add(element);
         Content = root;
         Closing += (_, _) => CancelAll();
@@ -48,8 +50,17 @@
 
     private void AskCancel()
     {
+        if (CancelRequested)
+            return;
+
         var prompt = new TransferCancelWindow { Owner = this };
         prompt.ShowDialog();
+
+        // The window may have been closed (and so cancelled) while the prompt was open;
+        // a late decision must not replace the cancelled token with a live one.
+        if (CancelRequested)
+            return;
+
         if (prompt.Decision == TransferCancelDecision.CancelAll)
         {
             CancelAll();
@@ -64,7 +75,12 @@
 
     private void CancelAll()
     {
-        CancelRequested = true;
+        if (!CancelRequested)
+        {
+            CancelRequested = true;
+            _cancel.IsEnabled = false;
+            Title = "FTP transfer (cancelling)";
+        }
         _itemCancellation.Cancel();
     }
 }
